While a pilot holds push-to-talk, incoming audio keeps playing at the full level set by the voice volume preference, so it competes with their own speech and can leak into an open microphone. We want an inspector option that lowers the master volume by a chosen number of decibels while the microphone is really in use, then brings it back, with separate times for going down and coming up. It should work whether or not UI sounds are on, respect volume changes made mid-press, and never leave the volume stuck low. It must be off by default.

The master volume has exactly one input today. OnSetMasterVolume reads the VoiceVolume preference, maps it onto a range from -24.4 to 1.0 dB and writes the result straight to the mixer. Nothing in that path knows whether the user is talking. PushToTalkHandler, for its part, deals with the stepped tone and the on/off clicks, as its summary says, and has no effect on the level of anything else.

The need follows from that split. Someone holding the key hears incoming audio as loudly as when they are only listening, and on open speakers that audio can reach the microphone. The component already receives both the key event and the volume event, and it holds the mixer, so this is the natural place to join the two.

The obvious shortcut is to call SetFloat with a lower number on press and the old number on release. That breaks as soon as the preference changes during a press: OnSetMasterVolume would overwrite the lowered level, and the release would then put back a stale one. I prefer to keep two facts apart, the level the preference asks for and how much of the drop is in force, and to have a single method combine them. Then it does not matter which of the two changes first.

A dedicated mixer snapshot is the other candidate, since this component switches snapshots already. I decide against it. Only one snapshot is the target at a time, so a transmit snapshot would displace the standard or headset one and I would have to remember which to return to. Also, an exposed parameter that a script has set no longer follows snapshots in Unity, so the Volume parameter would ignore it anyway.

So OnSetMasterVolume stores its result in masterVolumeDb and hands over to ApplyMasterVolume, which subtracts transmitDropAmount times transmitDropDb. The amount is a fraction between 0 and 1 rather than a decibel figure. That keeps the ramp independent of the size of the drop, and it still returns to zero if someone sets the drop to zero in the inspector while it is active.

With numbers: a preference of 0.5 gives -11.7 dB, and the present code writes that whether or not the key is down. With a drop of 10 dB, the new code writes -11.7 when idle and settles at -21.7 while the key is held. Halfway through the restore, after 0.125 of the default 0.25 seconds, the amount is 0.5 and the level is -16.7. With the default drop of 0 dB the subtraction is zero, so the value written is the same -11.7 as before.

A change in the middle of a press works out too. Suppose the preference goes from 0.5 to 1.0 while the key is held and the 10 dB drop is fully in. Today the mixer gets 1.0 dB. With the new code it gets -9.0 dB at once, and after release it climbs to 1.0, which is the newly chosen level and not the old one.

What counts as the microphone being in use deserves care. The existing summary ties the click to the app being ready or a mic test running, and I use the same pair. A disabled mic rules the drop out, because that press produces the warning tone, and so does a flight plan download, during which the handler stops the tone and leaves. The UI-sounds setting plays no part: it is a taste in clicks, and a user who silences them still wants to be heard clearly.

Those states can change while the key stays down, when no push-to-talk event arrives. If I decided once in the handler, a download that starts mid-press would leave the volume low until some later event. So the handler only records the key, and IsTransmitting reads the shared states afresh each time Update runs. The recording has to come before the download check, because that branch returns early and a release during a download would otherwise be missed.

Update is the right place for the ramp because the level has to move over several frames. It costs little: with the drop at zero, or once the amount has reached its target, it returns before touching the mixer. Mathf.MoveTowards lands exactly on the target, so comparing the floats for equality is safe here. I use unscaled time so that a paused or sped-up time scale doesn't stretch the fade, and a time of zero seconds means an immediate change instead of a division by zero.

Before the volume event has fired for the first time there is no known level to subtract from. Reading the preference myself at that point would be wrong, since a missing key reads as 0 and would pull the mixer to -24.4 dB merely because someone pressed a key. ApplyMasterVolume therefore does nothing until OnSetMasterVolume has run once. If that happens in the middle of a press, the first write already includes the drop.

Disabling the component is the remaining way to get stuck. OnDisable unsubscribes the push-to-talk handler, so a release after that is never heard, and Update stops as well. The mixer would keep the lowered value. OnDisable therefore also forgets the key and, if any drop is in force, writes the full level immediately. After re-enabling, the user has to press again before the volume goes down, which is the safe direction to err in.

Callers should notice nothing. The scene-building code refers to AudioManager by its type and fetches it from the scene, and no public member changes its name or signature. Existing scenes have no saved value for the new fields, so they get the defaults, and a drop of zero leaves them sounding as they do now. One thing still has to be checked in the mixer asset: the clicks and the stepped tone are probably routed through the same master group, in which case a click played during the drop gets quieter too.

A test should pin the arithmetic and the transitions. With a preference of 0.5, a 10 dB drop and both times at zero, one frame after a press the parameter should read -21.7, and one frame after release -11.7. The same press with the mic disabled should leave it at -11.7, as should a drop of zero. Further cases worth having are a download that begins mid-press, UI sounds switched off, a preference change while held, and disabling the component with the key down, which should restore the level at once.

@@ -3,7 +3,9 @@
  * OnEnable subscribes each handler to its event, and OnDisable removes the same seven
  * subscriptions, so handlers run only while the component is enabled. Shared BoolValue assets gate
  * the sounds. The UI-sounds setting silences clicks, and the push-to-talk handler also checks the
- * readiness, mic-test, mic-disabled and download states.
+ * readiness, mic-test, mic-disabled and download states. While the user transmits, Update can
+ * lower the master volume by an amount set in the inspector. That amount is zero by default, which
+ * leaves the volume alone, and OnDisable undoes any drop still in force.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -60,10 +62,44 @@
     [SerializeField]
     private VoidEvent onSetMasterVolume;
 
-    /// <summary>
-    /// Name of the exposed mixer parameter that OnSetMasterVolume writes.
+    [Space]
+
+    /// <summary>
+    /// Decibels taken off the master volume while the user transmits. Zero turns the drop off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 24f)]
+    private float transmitDropDb = 0f;
+
+    /// <summary>
+    /// Seconds for the full drop and for the full return. Zero makes the change immediate.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float transmitDropSeconds = 0.05f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float transmitRestoreSeconds = 0.25f;
+
+    /// <summary>
+    /// Name of the exposed mixer parameter that ApplyMasterVolume writes.
     /// </summary>
     private const string audioParamVolume = "Volume";
+
+    /// <summary>
+    /// Level the volume preference asks for, before any drop. Valid once isMasterVolumeSet is true.
+    /// </summary>
+    private float masterVolumeDb;
+
+    private bool isMasterVolumeSet;
+
+    private bool isPushToTalkHeld;
+
+    /// <summary>
+    /// Share of transmitDropDb in force, from 0 (none) to 1 (all of it).
+    /// </summary>
+    private float transmitDropAmount;
 
 
     public void SetPlayerSnapshot()
@@ -108,18 +144,35 @@
     private void OnSetMasterVolume()
     {
         float normalizedVolume = PlayerPrefs.GetFloat("VoiceVolume");
-        float dbVolume = Mathf.Lerp(-24.4f, 1.0f, normalizedVolume);
-
-        masterMixer.SetFloat(audioParamVolume, dbVolume);
+
+        masterVolumeDb = Mathf.Lerp(-24.4f, 1.0f, normalizedVolume);
+        isMasterVolumeSet = true;
+
+        ApplyMasterVolume();
+    }
+
+    /// <summary>
+    /// Writes the preferred level minus the drop in force. Until OnSetMasterVolume has run once
+    /// there is no level to lower, so the mixer is left as it is.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        if (!isMasterVolumeSet)
+            return;
+
+        masterMixer.SetFloat(audioParamVolume, masterVolumeDb - transmitDropAmount * transmitDropDb);
     }
 
     /// <summary>
     /// While a flight plan downloads, the stepped tone is stopped and no click plays. Otherwise,
     /// pressing while the mic is disabled starts the tone and releasing stops it. The on/off click
     /// then plays only when UI sounds are on and the app is ready or a mic test is running.
+    /// The key state is recorded before all of this, because Update needs it in every case.
     /// </summary>
     private void PushToTalkHandler(bool state)
     {
+        isPushToTalkHeld = state;
+
         if (isFlightPlanDownloading.Value)
         {
             steppedTone.Stop();
@@ -147,6 +200,49 @@
             micOffSfx.Play();
     }
 
+    /// <summary>
+    /// True while the key is held and the mic is in use. The states are read on every call, so one
+    /// that changes in the middle of a press takes effect without a new push-to-talk event.
+    /// </summary>
+    private bool IsTransmitting()
+    {
+        if (!isPushToTalkHeld)
+            return false;
+
+        if (isFlightPlanDownloading.Value || micDisabledState.Value)
+            return false;
+
+        return isApplicationReady.Value || isMicTestRunning.Value;
+    }
+
+    /// <summary>
+    /// Forgets the held key and returns to the full level at once.
+    /// </summary>
+    private void ResetTransmitDrop()
+    {
+        isPushToTalkHeld = false;
+
+        if (transmitDropAmount == 0f)
+            return;
+
+        transmitDropAmount = 0f;
+        ApplyMasterVolume();
+    }
+
+    protected void Update()
+    {
+        float target = transmitDropDb > 0f && IsTransmitting() ? 1f : 0f;
+
+        if (transmitDropAmount == target)
+            return;
+
+        float seconds = target > transmitDropAmount ? transmitDropSeconds : transmitRestoreSeconds;
+        float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+
+        transmitDropAmount = Mathf.MoveTowards(transmitDropAmount, target, step);
+        ApplyMasterVolume();
+    }
+
     protected void OnEnable()
     {
         onPushToTalk.OnEvent += PushToTalkHandler;
@@ -167,5 +263,7 @@
         onSetMasterVolume.OnEvent -= OnSetMasterVolume;
         onSetSnapshotIndex.OnEvent -= SetStandardShapshot;
         onSetHeadsetSnapshot.OnEvent -= SetPlayerSnapshot;
+
+        ResetTransmitDrop();
     }
 }
